When a request is rejected because required fields are missing, the reply carries only the general invalid-request text after the ticket number, so an integrator cannot tell what to send. The ticket message should name the missing fields in that case; every other failure keeps today's text.

The required-field check already knows exactly what is wrong: it trims the collected names and throws a SOLRANEXSystemException whose text comes from RequestFieldsRequiredError with those names filled in. That text does not reach the caller. The catch block in the execution step always sets ticketNo to InvalidRequest, and that value is what follows the ticket text and ":" in MWMessage. A caller who forgot a field therefore gets the same words as one whose request failed for any other reason.

I keep the formatted text in a field of its own and let the catch block prefer it over the general constant. The obvious alternative is to read the message from validationEx, but that field holds the exception of whichever validation step failed. Using it would also expose the text of other failures, which is a wider change than I want. A dedicated string that only the required-field check fills keeps the new wording to the one case where the caller can act on it.

Suppose the collected names are ",A,B". Trimming gives "A,B", and the exception text is RequestFieldsRequiredError formatted with "A,B". Today MWMessage is the ticket text, ":" and InvalidRequest; afterwards it is the ticket text, ":" and that formatted text. If instead the fields are all present and something throws later, the new string is still null, so the message ends in InvalidRequest as it does now. MWActionCode stays the Exception code in both cases, and the ticket is still built only when the exception id is above 0.

The comment that describes the ticket names the InvalidRequest constant as its ending, so it has to change too. A client that compares the whole ending with the general text would notice the difference for missing fields, which is the point of the change. A test should pin down one missing field, two missing fields, and a failure after the field check that still gives the old ending.

@@ -42,6 +42,11 @@
         /// exception.
         /// </summary>
         private Exception validationEx = null;
+        /// <summary>
+        /// Names the required fields the request left out; stays null when none is missing.
+        /// Execute puts it in the ticket message in place of the general InvalidRequest text.
+        /// </summary>
+        private string requiredFieldsError = null;
         private Merchant merchant = null;
         /// <summary>
         /// Filled by ValidateMerchant, which requires its WalletAccountId to have a value.
@@ -116,13 +121,16 @@
                 string ticketNo = string.Empty;
                 // Sets the Exception result code before the response is serialized and logged.
                 responseParameter.MWActionCode = Convert.ToString((int)CubeResultType.Exception);
-                ticketNo = MwServerConstants.InvalidRequest;
+                // Missing required fields are named to the caller; every other failure keeps the
+                // general InvalidRequest text.
+                ticketNo = requiredFieldsError ?? MwServerConstants.InvalidRequest;
 
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
                 SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
 
                 // Only a positive exception id makes MWMessage a ticket: the ErrorTicketFormat
-                // text for that id, then ":" and the InvalidRequest constant.
+                // text for that id, then ":" and the reason chosen above, which is either the
+                // missing required fields or the InvalidRequest constant.
                 long exceptionId = LogManager.LogException(ex, currCommunicationLog);
                 if (exceptionId > 0)
                 {
@@ -166,7 +174,8 @@
                 if (!string.IsNullOrWhiteSpace(fields))
                 {
                     fields = fields.Trim(',');
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, fields));
+                    requiredFieldsError = string.Format(MwServerConstants.RequestFieldsRequiredError, fields);
+                    throw new SOLRANEXSystemException(requiredFieldsError);
                 }
 
                 return true;
